On the goods movement query form, the rows in the grid can stop belonging to the search that was run. If the dates are changed after a search and the user then turns a page, that page comes from the new dates while the record count still belongs to the old ones. When loads overlap, an older one can also overwrite a newer one. Pages should keep to the last successful search until Search is clicked again, and outdated loads should never reach the grid. The suggested export file name should carry the dates of the rows shown.

The form treats a search as several loose pieces of state. The condition text lives in the query field, the dates stay in the two pickers, and the record count lives in the pager. These are only guaranteed to agree while btnSearch_Click is running. Afterwards BindData puts them together again for every page, and by then the pickers may hold something else.

The plainest case is a date change without a new search. Say the user searches 1 March to 31 March for type 2, and the count comes back as 120. They then move the pickers to 1 April and 30 April but turn to page 2 instead of clicking Search. BindData copies startDate and endDate from the pickers, so it asks for page 2 of April with the condition " jxc_good_baseinfo.GoodType='2'", while the pager still counts March's 120 records. The user gets a page of a result nobody counted, perhaps an empty one, together with the message that nothing matches.

The second weakness is the order in which loads finish. BindData fetches on a worker thread, so two quick page changes give two queries in flight, and nothing compares them when they return. If page 2 is slow and page 3 is fast, page 3 fills the grid first and page 2 then replaces it, although the pager stands on 3.

The shared list field makes this worse. Each worker assigns list before it marshals back to the UI thread, so one load can fill the grid from a DataSet that another load has just stored. The empty-result check reads the same field, so it can judge the wrong result too. The worker also reads query after the first Invoke has returned, and btnSearch_Click begins by setting query to an empty string. There is a narrow window in which an older load picks up no condition at all.

A failed search leaves a similar mix. The query field is replaced before GetQueryCount is called, so if the count throws, the pager keeps the previous total while the next page uses the new condition. What is missing is one point at which a search as a whole becomes the current one.

So I keep the condition and its two dates together in a small private class, AppliedSearch. ReadSearch builds an instance from a condition and the current picker values. btnSearch_Click passes that instance's values to GetQueryCount and stores it in appliedSearch only after the count has succeeded. Instances are replaced and never modified, so a worker holding one has a stable set of values even if another search is applied meanwhile.

In the March example, BindData now takes the applied instance inside its first Invoke. Turning to page 2 asks for 1 March to 31 March with the type 2 condition, whatever the pickers say, and that matches the 120 in the pager. April takes effect when Search is clicked, which is when its own count is fetched as well. For anyone used to changing the dates and paging, this is a visible difference, and it is the one that is wanted.

Before any search has succeeded there is nothing to hold on to, and the present form loads unfiltered pages with whatever dates the pickers show. I keep that: when appliedSearch is null, BindData calls ReadSearch with an empty condition. The isQuery flag then has no job left, because a non-null appliedSearch says the same thing. The one difference is a first search whose count fails. Later pages are then still unfiltered, so I think it is right that they do not report that nothing matches the conditions.

For overlapping loads I use a counter, loadNumber, which is touched only on the UI thread. BindData increments it while copying the control values and remembers the result, then compares the two when it comes back. With the slow page 2 and fast page 3, they take numbers 1 and 2. Page 3 returns, finds 2 equal to 2 and fills the grid. Page 2 returns later with 1 against 2 and leaves without touching anything. Should the workers reach their first Invoke in the opposite order, no harm is done, since each reads the pager as it stands at that moment and the later reader has the current page.

btnSearch_Click also increments the counter once the new search is applied. GetQueryCount runs inside the click handler, so an older load may finish during the count and have its fill waiting in the message queue. Without that extra step the fill would run before the new BindData takes its number, and rows or an empty-result message from the previous search would appear just after the click. Setting PageIndex to 1 may itself raise a page event and so start a second load. In that case only the later of the two reaches the grid, and the user is not told twice that nothing was found.

I considered disabling the pager and the search button while a load runs. That would stop overlaps, but it makes users wait for a page they no longer want, it needs the controls restored on every failure path, and it does nothing about the dates. Cancelling the running query would be cleaner for the database, but GetListQuery takes no cancellation argument in this call, so it would probably mean changing the service. Ignoring an outdated result is enough here. An outdated load that fails still throws out of BindData as it does now, and I leave that alone.

The list field is now assigned on the UI thread, after the number check, so the grid, the empty check and the field all refer to the same DataSet. Alongside it I record shownSearch, the search those rows came from. It has to be separate from appliedSearch, because between a click and its result the grid still holds the previous rows, and it goes on holding them if the new load fails.

The export name needs exactly that distinction. btnReport_Click builds "进出情况" plus the two picker dates, so in the March example a user who has moved the pickers gets a name that claims April over March rows. With shownSearch the name carries the March dates. If nothing has been loaded yet, it falls back to the pickers as before. The label, the "到" between the dates and the date formatting all stay as they are.

The menu form creates this form with its parameterless constructor, and that still works; BindData keeps its public signature as well. Tests would need a service that can be held back, which probably means some seam around bll. They should pin four things: a page turn after a date change still sends the searched dates, a held-back older page does not replace a newer one, a failing count leaves the previous search in force, and the export name follows the rows shown. A further check is that pages loaded before any search still use an empty condition and the picker dates.

@@ -1,10 +1,11 @@
 /*
  * Queries goods movements over a date range, page by page, and shows them in a grid that can be
  * exported to Excel. A search click turns the type, code and name inputs into a SQL condition
- * string kept in the query field. It then gets the record count, resets the pager to page 1 and
- * starts an asynchronous BindData. BindData reads the pager and date values on the UI thread,
- * fetches the page on a worker thread, and marshals the grid fill back to the UI thread. Page
- * changes reuse the stored query and sort, so they only take effect once Load has run.
+ * string. It then gets the record count, keeps the condition and its date range as the applied
+ * search, resets the pager to page 1 and starts an asynchronous BindData. BindData reads the
+ * pager values and the applied search on the UI thread, fetches the page on a worker thread, and
+ * marshals the grid fill back to the UI thread, where the result of an outdated load is dropped.
+ * Page changes reuse the applied search and sort, so they only take effect once Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,42 @@
         /// </summary>
         private InAndOutService bll = new InAndOutService();
         /// <summary>
-        /// SQL condition fragment built by the last search; it stays empty until a search, so pages
-        /// fetched earlier are unfiltered.
-        /// </summary>
-        private string query = "";
+        /// A SQL condition fragment and the date range that belongs to it. Instances are replaced,
+        /// never modified, so a worker thread can keep using the one it was given.
+        /// </summary>
+        private class AppliedSearch
+        {
+            public string Conditions;
+            public DateTime StartDate;
+            public DateTime EndDate;
+        }
+
+        /// <summary>
+        /// The last search whose record count was fetched; null until then, so pages fetched
+        /// earlier are unfiltered and use the dates in the pickers.
+        /// </summary>
+        private AppliedSearch appliedSearch = null;
+        /// <summary>
+        /// The search that the rows now in the grid came from; null while nothing has been loaded.
+        /// </summary>
+        private AppliedSearch shownSearch = null;
+        /// <summary>
+        /// Number of the newest load. Only touched on the UI thread; a load that comes back with an
+        /// older number is dropped.
+        /// </summary>
+        private int loadNumber = 0;
         /// <summary>
         /// Two entries: sort column and direction. Load sets them, and BindData joins them into the
         /// ORDER BY text.
         /// </summary>
         string[] sort;
-        /// <summary>
-        /// Set by the first search so BindData reports empty results only after a user search, not
-        /// after a bare page change.
-        /// </summary>
-        bool isQuery = false;
     
 
         #region 页面初始
 
         /// <summary>
-        /// Replaced by each BindData call; FillData binds its first table to the grid.
+        /// Replaced on the UI thread by each BindData call that is not outdated; FillData binds its
+        /// first table to the grid.
         /// </summary>
         DataSet list = new DataSet();
 
@@ -101,12 +118,22 @@
         #endregion
 
         #region 查询
+        /// <summary>
+        /// Joins a condition with the dates now in the pickers. Must run on the UI thread.
+        /// </summary>
+        private AppliedSearch ReadSearch(string conditions)
+        {
+            AppliedSearch search = new AppliedSearch();
+            search.Conditions = conditions;
+            search.StartDate = timeSpan1.dtpStartDate.Value;
+            search.EndDate = timeSpan1.dtpEndDate.Value;
+            return search;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                query = "";
-                isQuery = true;
                 SearchCondition sc = new SearchCondition();
                 #region 查询条件
 
@@ -135,10 +162,15 @@
                 // jxc_good_baseinfo.GoodType='2' and" becomes " jxc_good_baseinfo.GoodType='2'".
                 // With no clauses the result is empty.
                 conditions = conditions.IndexOf("and") > 0 ? conditions.Substring(0, conditions.Length - 4) : "";
-                query = conditions;
+                AppliedSearch search = ReadSearch(conditions);
 
                 // 分页绑定
-                page_list.RecordCount = bll.GetQueryCount(query, null, timeSpan1.dtpStartDate.Value, timeSpan1.dtpEndDate.Value);
+                page_list.RecordCount = bll.GetQueryCount(search.Conditions, null, search.StartDate, search.EndDate);
+                // Applied only once the count is known; if the count fails, paging stays with the
+                // previous search.
+                appliedSearch = search;
+                // Outdates loads of the previous search that finished while the count was running.
+                loadNumber++;
                 // Every new search starts from the first page before the asynchronous load.
                 page_list.PageIndex = 1;
                 gridControlDataSourceChanged();
@@ -178,8 +210,10 @@
         private void btnReport_Click(object sender, EventArgs e)
         {
             string date = "进出情况";
-            // Default file name is the label followed by start date, "到" and end date.
-            date = date + Evsatra.Base.Utility.DataTypeConvert.datetime_to_datestring(timeSpan1.dtpStartDate.Value) + "到" + Evsatra.Base.Utility.DataTypeConvert.datetime_to_datestring(timeSpan1.dtpEndDate.Value);
+            // Default file name is the label followed by start date, "到" and end date. The dates are
+            // those of the rows in the grid; the pickers serve only while nothing has been loaded.
+            AppliedSearch exported = shownSearch ?? ReadSearch("");
+            date = date + Evsatra.Base.Utility.DataTypeConvert.datetime_to_datestring(exported.StartDate) + "到" + Evsatra.Base.Utility.DataTypeConvert.datetime_to_datestring(exported.EndDate);
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
             // FilterIndex is 1-based, so the .xls filter is preselected.
@@ -257,24 +291,33 @@
         /// </summary>
         public void BindData()
         {
-            int pageIndex = 0, pageSize = 0;
-            DateTime startDate = DateTime.MinValue, endDate = DateTime.MinValue;
+            int number = 0, pageIndex = 0, pageSize = 0;
+            string order = "";
+            AppliedSearch search = null;
             this.Invoke((MethodInvoker)delegate
             {
+                number = ++loadNumber;
                 pageIndex = page_list.PageIndex;
                 pageSize = page_list.PageSize;
-                startDate = timeSpan1.dtpStartDate.Value;
-                endDate = timeSpan1.dtpEndDate.Value;
+                // With sort {"GoodCode","asc"} the order text is " a.GoodCode asc".
+                order = " a." + sort[0] + " " + sort[1];
+                search = appliedSearch ?? ReadSearch("");
             });
-            // With sort {"GoodCode","asc"} the order text is " a.GoodCode asc"; query and sort are
-            // read from fields without marshalling.
-            list = bll.GetListQuery(query, pageIndex, pageSize, " a." + sort[0] + " " + sort[1], startDate, endDate);
+            // Kept in a local until the check below, so overlapping loads cannot mix their rows.
+            DataSet page = bll.GetListQuery(search.Conditions, pageIndex, pageSize, order, search.StartDate, search.EndDate);
             this.Invoke((MethodInvoker)delegate
             {
+                // A newer load or search has started meanwhile; its result is the one to show.
+                if (number != loadNumber)
+                {
+                    return;
+                }
+                list = page;
+                shownSearch = search;
                 FillData();
                 page_list.SetBtnState();
-                // Checked only after FillData, and only once a search has been made.
-                if (list.Tables[0].Rows.Count <= 0 && isQuery)
+                // Checked only after FillData, and only once a search has been applied.
+                if (list.Tables[0].Rows.Count <= 0 && appliedSearch != null)
                 {
                     CommonUtil.ShowInformation("无符合条件的信息！");
                 }
